While an update downloads, its window shows only a thin bar with no figure, and the taskbar button shows nothing once other windows cover it. People should be able to read how far the download has got, in the window and on the taskbar, without extra wording to translate.

The download window is built from a line naming the release, a ProgressBar four units high and a cancel button. The only thing that moves is `bar.Value`, set from the progress callback. On a 380-wide window a slow download is hard to judge: the bar creeps, and nothing states a number. The window sets no owner and centres itself on the screen, so it is easily covered by whatever the person goes on doing, and then there is no sign of progress at all.

The callback already delivers what is needed. The bar has `Maximum = 1`, so the value is a fraction, and the same value can feed a percentage and the taskbar button. A percentage formatted with "P0" needs no new translated text, whereas a phrase such as a time remaining would need a string in every language and an estimate that jumps about. I format it with `CultureInfo.CurrentUICulture`, so the placement of the sign follows the interface language. For the taskbar I use WPF's own `TaskbarItemInfo`, which needs the `System.Windows.Shell` import; writing the figure into the window title would be cruder and often hidden.

One local function sets all three, so they cannot drift apart. With 0.42 reported, today the bar fills to 42 hundredths and that is all; afterwards the bar does the same, the text reads 42% in English and the taskbar button fills equally. At the start I report 0, so the figure reads 0% instead of leaving a gap until the first callback. A value such as 0.997 rounds to 100% shortly before the end, which I accept.

The figure sits to the right of the bar with a minimum width, so the bar does not shift as digits are added. The row takes over the margin the bar had, keeping the spacing to the text above and the button below. Cancelling and closing work as before. A check by hand should cover the opening 0%, a middle value in a language that puts a space before the sign, and that the taskbar progress goes away when the window closes.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using BrivaTia.Foundation;
 
 namespace BrivaTia.Direct;
@@ -174,16 +175,28 @@
         if (release.Installer is null) { Website.Open(release.Download.AbsoluteUri); return; }
         _installing = true;
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-        var bar = new ProgressBar { Maximum = 1, Height = 4, Foreground = Palette.Amber, Margin = new Thickness(0, 12, 0, 16) };
+        var bar = new ProgressBar { Maximum = 1, Height = 4, Foreground = Palette.Amber, VerticalAlignment = VerticalAlignment.Center };
+        var percent = new TextBlock { MinWidth = 40, Margin = new Thickness(12, 0, 0, 0), TextAlignment = TextAlignment.Right };
+        DockPanel.SetDock(percent, Dock.Right);
+        var progress = new DockPanel { Margin = new Thickness(0, 12, 0, 16), Children = { percent, bar } };
+        var taskbar = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal };
+        // The bar, the figure beside it and the taskbar button always show the same progress.
+        void Report(double done)
+        {
+            bar.Value = done;
+            taskbar.ProgressValue = done;
+            percent.Text = done.ToString("P0", CultureInfo.CurrentUICulture);
+        }
+        Report(0);
         var stop = new Button { Content = T.Get("common.cancel"), MinWidth = 96, HorizontalAlignment = HorizontalAlignment.Right, IsCancel = true };
         var window = new Window
         {
             Title = "BrivaTia", Width = 380, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
-            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen, TaskbarItemInfo = taskbar,
             Content = new StackPanel
             {
                 Margin = new Thickness(24),
-                Children = { new TextBlock { Text = T.Format("update.downloading", release.DisplayVersion), TextWrapping = TextWrapping.Wrap }, bar, stop },
+                Children = { new TextBlock { Text = T.Format("update.downloading", release.DisplayVersion), TextWrapping = TextWrapping.Wrap }, progress, stop },
             },
         };
         window.SetResourceReference(FrameworkElement.StyleProperty, typeof(Window));
@@ -194,7 +207,7 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "BrivaTia-Update");
             try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch { }
-            var path = await _download.DownloadAsync(release, folder, new Progress<double>(p => bar.Value = p), cancel.Token);
+            var path = await _download.DownloadAsync(release, folder, new Progress<double>(Report), cancel.Token);
             window.CloseSafely();
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             // The installer replaces the files; it asks a copy still running to leave with --quit.
